When a delete in the left frame fails, the user is told to try again, but the key boxes are emptied as the page finishes loading. The retry then carries an empty key, matches no row, and is still logged as a successful delete while the row stays in the table. A failed delete should keep its key so that a retry targets the same row, and a connection that cannot be opened should count as such a failure. A delete that finds no row should say so and not be logged. A log error after a real delete must not be reported as a failed delete.

The delete takes its key from three text boxes, SelectFirstData, SelectSecondData and SelectThirdData. Page_Load empties them once EventDealWith has run, and the order is right, because Delete has to read them first. What is wrong is that the emptying is unconditional. It happens just the same when Delete has returned false after showing an alert that asks the user to try again. The page invites a retry and in the same response throws away the only thing the retry could use.

The second half of the fault is in Delete itself. It calls ExecuteNonQuery, ignores the number of rows it returns, and writes the success log entry as long as nothing is thrown. A delete whose key matches nothing is perfectly legal SQL, so it counts as a success. Put together, the two give a false outcome: the first attempt fails honestly, the second does nothing and is recorded as done.

Take a row with year 2006, department 03 and product A100, and suppose the statement times out on the first attempt. Today the catch block alerts and returns false, and Page_Load then sets all three boxes to empty strings. Unless the grid happens to fill them again, the next Delete request binds empty strings to @Year, @DepartmentID and @ProductID, affects zero rows, writes the log entry and returns true. With the new behaviour the boxes still hold 2006, 03 and A100 after the timeout, so the second request names the same row and removes it.

I want the clearing to stay in Page_Load and simply become conditional. Moving it into the individual branches of EventDealWith would be easy to get wrong, since every load without an event relies on it too. A private flag on the page, set from the result of Delete, is enough: a page instance serves one request, so the flag starts out false each time and cannot leak into a later one. Every other load clears the boxes as it does now, including plain submits. The branch_below page under DepartmentOrder submits a branch_left form in frame_left in that plain way; whether that form belongs to this page or to a sibling, nothing changes for it.

For zero affected rows I considered returning false, but that would be the wrong signal. The likeliest cause is that someone else has already removed the row, and then the useful thing is to reload the list and reset the other frames, which is what a true result triggers. Keeping the key would only invite another pointless attempt. So Delete alerts that no record was found, skips the log entry and returns true. Its result then means that no row with that key remains, not that this request removed one. I compare with zero exactly, because ExecuteNonQuery can return -1 when row counting is switched off on the server, and that must not be read as a missing row.

Opening the connection also belongs inside the try. At present Open runs before it, so an unreachable server escapes as an unhandled exception and never gets to the alert, although it is the very failure for which a retry makes sense. Once Open is inside, a finally block can do the closing for every path, and calling Close on a SqlConnection that never opened is harmless. The old remark explaining why the connection is closed on both paths no longer holds and has to go.

The log call currently shares its try with the delete. If DBUtil.WriteLog throws, the row is already gone, yet the user reads that the delete failed and the grid is not refreshed. With the key now kept, that would lead straight to a retry that finds nothing. I therefore give the log its own try with its own message, and still return true, because the record really has been deleted.

A test should pin four outcomes: a failing statement or a failing Open leaves the three boxes as posted and returns false; a key with no match produces the new alert, no log entry and a refreshed list; a normal delete logs once and clears the boxes; and a throwing log call still refreshes the list. One thing to check in the browser is that the alert and the scripts resetting the frames both run in one response, since JSUtil now probably has to emit them together.

@@ -4,7 +4,8 @@
  * Selecting a row copies its three key values into text boxes, sends them as strLeft to
  * branch_main and branch_below, and reloads branch_top with strLeft=Yes. A request with
  * Event=Delete deletes the row named by those text boxes, then refreshes this grid and resets the
- * other three frames with an empty key. The text boxes are cleared at the end of every load.
+ * other three frames with an empty key. The text boxes are cleared at the end of every load,
+ * except after a failed delete, which keeps them so that it can be retried.
  */
 using System;
 using System.Data;
@@ -29,6 +30,8 @@
 		protected System.Web.UI.WebControls.TextBox SelectSecondData;
 		protected System.Web.UI.WebControls.TextBox SelectThirdData;
 		protected brametra.CustomControl.DataGridPro DataGridPro1;
+		// Set when a delete failed in this request, so that Page_Load leaves the key boxes filled.
+		private bool bKeepSelection=false;
 		private System.Data.SqlClient.SqlConnection sqlConnection1 = new System.Data.SqlClient.SqlConnection(System.Configuration.ConfigurationSettings.AppSettings["BrametraSqlConnectionString"]);
 
 
@@ -52,9 +55,13 @@
 			EventDealWith();
 			
 			// Clearing happens after EventDealWith because Delete reads these values during it.
-			SelectFirstData.Text="";
-			SelectSecondData.Text="";
-			SelectThirdData.Text="";
+			// After a failed delete they stay, so that a retry still names the same row.
+			if(!bKeepSelection)
+			{
+				SelectFirstData.Text="";
+				SelectSecondData.Text="";
+				SelectThirdData.Text="";
+			}
 		}
 
 
@@ -71,8 +78,9 @@
 						// carrying Event=Delete again.
 						JSUtil.ExecuteBlock(this,"branch_left.action=\"branch_left.aspx\"");
 						// If the delete fails, the other frames are left as they are, since Delete
-						// has already shown the error.
-						if(Delete())
+						// has already shown the error, and the key is kept for a retry.
+						bKeepSelection=!Delete();
+						if(!bKeepSelection)
 						{
 							ShowAll();
 							// branch_top is reloaded without strLeft, which disables its edit and
@@ -103,29 +111,46 @@
 			//要删除的字段为年,部门编号,物料编号
 			SqlCommand command=new SqlCommand();
 			command.Connection=sqlConnection1;
-			sqlConnection1.Open();
 			command.CommandText="delete from 销售订单_部门产品 where  年=@Year and 部门编号=@DepartmentID and 物料编号=@ProductID";
 			command.Parameters.Add(new SqlParameter("@Year",SelectFirstData.Text));
 			command.Parameters.Add(new SqlParameter("@DepartmentID",SelectSecondData.Text));
 			command.Parameters.Add(new SqlParameter("@ProductID",SelectThirdData.Text));
 		
+			int iDeleted=0;
+			try
+			{
+				sqlConnection1.Open();
+				iDeleted=command.ExecuteNonQuery();
+			}
+			catch(System.Exception exp)
+			{
+				JSUtil.Alert(this,"删除记录出错，请重试！"+exp.Message);
+				return false;
+			}
+			finally
+			{
+				// Close does no harm when Open itself failed.
+				sqlConnection1.Close();
+			}
+
+			if(iDeleted==0)
+			{
+				// No row has this key, so there is nothing to log or retry. Returning true
+				// lets the caller refresh the outdated list.
+				JSUtil.Alert(this,"没有找到要删除的记录！");
+				return true;
+			}
+
 			//添加一条删除日志
 			try
 			{
-				// The log entry is written only after the delete statement returns without an
-				// exception.
-				command.ExecuteNonQuery();
 				DBUtil.WriteLog(Session["uid"].ToString(),Request.UserHostAddress,BrametraDBLog.LogTableName.DepartmentProducTableName, null,"删除表“销售订单_部门产品”中记录成功！");
 			}
 			catch(System.Exception exp)
 			{
-				// The connection is closed on both paths because it was opened before the try
-				// block.
-				sqlConnection1.Close();
-				JSUtil.Alert(this,"删除记录出错，请重试！"+exp.Message);
-				return false;
-			}
-			sqlConnection1.Close();
+				// The row is already gone, so a log error does not make the delete a failure.
+				JSUtil.Alert(this,"记录已删除，但写入日志出错！"+exp.Message);
+			}
 			return true;
 		
 		}
